A surcharge mapping can point to a Sage surcharge type that no longer exists, or to one whose article is gone or incomplete. The lookup still returns that row, but without the Sage values, and reading it as though it were complete can abort loading, so one stale assignment can block every other surcharge mapping.

Such a row should count as unmapped, and all other rows should load as they do today. The error log should say, for each such surcharge, whether the surcharge type, its article or a single value is missing, so whoever maintains the mapping knows what to repair.

The lookup joins the mapping table to KHKZuschlagsarten and KHKArtikel through a LEFT JOIN wrapped around an inner join. Its own comment says that mapping rows without a matching surcharge type or article are kept. So the query deliberately yields rows in which every Sage column is NULL, even though the mapping row itself carries a ZuschlagID.

ProcessMapping does not follow through on that. Once it has the ZuschlagID, it reads Zuschlagsart with GetString and Erloescode with GetInt16, with no check in between. These by-name getters probably hand over to the ordinary reader getters, which throw on DBNull. An exception there would leave ProcessMapping, and since rows arrive one at a time from a single reader, the rows after it would most likely never be cached. If the getters returned a default instead, the outcome would hardly be better: a surcharge would be booked with a revenue code of zero.

Take a row with SurchargeId 3 and ZuschlagID 17, where 17 has been deleted from KHKZuschlagsarten. Under the present lines zuschlagID becomes 17, and then GetString meets a NULL Zuschlagsart. Under the new lines SageZuschlagID is NULL, so the log says that SurchargeId 3 is not usable because ZuschlagID 17 does not exist in KHKZuschlagsarten, null is cached for 3, and the method returns normally, ready for the next row.

Now take SurchargeId 5 with ZuschlagID 12, where the type exists but its article VK-01 does not. Today the inner join discards the type together with the article, so this row looks exactly like the first one. That is why a check in ProcessMapping alone is not enough: it could skip the row, but it could not say which of the two Sage tables needs attention. With two successive LEFT JOINs the type survives, SageArtikelnummer is NULL, and the message can name article VK-01 as the missing piece.

The join conditions themselves stay as they are: Mandant and ZuschlagID for the type, Mandant and Artikelnummer for the article. A fully matched row therefore comes back with the same values as before, plus three extra columns. I give those their own aliases, because the mapping table is selected with a star and the plain name ZuschlagID has to keep meaning the mapping table's column. The {0} placeholder, the @Mandant filter and the ordering also remain, since the base class presumably fills in the first two. What still has to be checked is that the mapping table has no columns of its own with the alias names; that seems very unlikely.

I considered turning the whole thing into an inner join so that unresolved rows never arrive. That would be worse. The id would then be absent from the cache, and Get, as the header describes, inserts an empty mapping row for an unknown id. A second row for the same SurchargeId would either violate a key or, on a later load, run into Dictionary.Add, which throws on duplicates. The row has to arrive and has to leave a null in the cache. Wrapping the reads in a catch block is no better, because it would also swallow genuine type or connection faults.

A matched row can still have holes. Zuschlagsart, Erloescode or Steuerklasse may be NULL in Sage even when both joins succeed, and a mapping without a revenue code or tax class is of no use to an order. I treat these the same way and name the first empty column. Sachkonto is deliberately left out of that check: the existing comment says that a missing ledger account becomes an empty string, and a row lacking only that account must go on producing a mapping.

The order of the checks matters. If the type is missing, the article is necessarily missing too, so the type has to be tested first or the message would blame the wrong table. For the article number in the message I use the reader's indexer rather than a typed getter: a type with no article number at all then prints as an empty pair of quotes instead of failing inside the very code that explains the failure.

For callers, the difference is that Get returns null for such an id. The proxy simply passes the result of Get on, and null is already the documented answer for an unmapped id, so no new kind of result appears. The check happens at load time, so a repair made in Sage probably takes effect only when the mappings are next loaded, as with any other assignment. Duplicate SurchargeIds still throw; choosing a winner between two assignments is a separate decision, and I do not want to make it silently here.

A test should feed ProcessMapping a missing type, a missing article, an empty Steuerklasse and a complete row in one sequence. It should then expect null from Get for the first three, with no insert, and a full mapping for the last. Another case should pin that a NULL Sachkonto alone still gives a mapping. The query deserves a run against a database holding both kinds of broken reference, because the distinction between them rests entirely on the joins.

@@ -2,7 +2,8 @@
  * Maps shop surcharge ids to Sage surcharge types and their article's revenue code, sales ledger
  * account and tax class, kept in a cache that ProcessMapping fills row by row. Get answers from
  * the cache and, for an unknown id, inserts an empty mapping row and caches null so the id is
- * written only once.
+ * written only once. A row whose Sage surcharge type or article is missing or incomplete is
+ * reported and cached as null too, so it does not keep the other rows from loading.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -16,13 +17,34 @@
 		private readonly Dictionary<short, SurchargeTypeMapping> _surchargeTypeMappings = new Dictionary<short, SurchargeTypeMapping>();
 
 		/// <summary>
-		/// The LEFT JOIN keeps mapping rows that have no matching surcharge type or article; the
-		/// inner join binds each surcharge type to its article first.
+		/// The LEFT JOINs keep mapping rows that have no matching surcharge type or article. They
+		/// are separate so that a surcharge type without its article still shows up as found;
+		/// SageZuschlagID and SageArtikelnummer are NULL exactly when the respective join failed.
 		/// </summary>
-		public override string LookupCommand => "SELECT [{0}].*, KHKZuschlagsarten.Zuschlagsart, KHKArtikel.Erloescode, KHKArtikel.SachkontoVK AS Sachkonto, KHKArtikel.Steuerklasse AS Steuerklasse FROM [{0}] (NOLOCK) LEFT JOIN KHKZuschlagsarten (NOLOCK)   INNER JOIN KHKArtikel (NOLOCK)     ON KHKZuschlagsarten.Mandant = KHKArtikel.Mandant     AND KHKZuschlagsarten.Artikelnummer=KHKArtikel.Artikelnummer   ON KHKZuschlagsarten.Mandant = [{0}].[Mandant]   AND KHKZuschlagsarten.ZuschlagID = [{0}].[ZuschlagID] WHERE [{0}].[Mandant] = @Mandant ORDER BY [SurchargeId]";
+		public override string LookupCommand =>
+			"SELECT [{0}].*, "
+			+ "KHKZuschlagsarten.ZuschlagID AS SageZuschlagID, "
+			+ "KHKZuschlagsarten.Zuschlagsart, "
+			+ "KHKZuschlagsarten.Artikelnummer AS ZuschlagArtikelnummer, "
+			+ "KHKArtikel.Artikelnummer AS SageArtikelnummer, "
+			+ "KHKArtikel.Erloescode, "
+			+ "KHKArtikel.SachkontoVK AS Sachkonto, "
+			+ "KHKArtikel.Steuerklasse AS Steuerklasse "
+			+ "FROM [{0}] (NOLOCK) "
+			+ "LEFT JOIN KHKZuschlagsarten (NOLOCK) "
+			+ "ON KHKZuschlagsarten.Mandant = [{0}].[Mandant] "
+			+ "AND KHKZuschlagsarten.ZuschlagID = [{0}].[ZuschlagID] "
+			+ "LEFT JOIN KHKArtikel (NOLOCK) "
+			+ "ON KHKArtikel.Mandant = KHKZuschlagsarten.Mandant "
+			+ "AND KHKArtikel.Artikelnummer = KHKZuschlagsarten.Artikelnummer "
+			+ "WHERE [{0}].[Mandant] = @Mandant ORDER BY [SurchargeId]";
 
 		public override string TableName => "SC_Config_SurchargeTypeMapping";
 
+		/// <summary>
+		/// Caches one mapping row. Rows that cannot be resolved to complete Sage data are logged
+		/// and cached as null.
+		/// </summary>
 		public override void ProcessMapping(DbDataReader reader)
 		{
 			var mandant = reader.GetInt16(StringConstants.Mandant);
@@ -38,6 +60,16 @@
 			}
 
 			var zuschlagID = reader.GetInt32("ZuschlagID");
+
+			// The assignment may be stale: the row is then cached as null like an unassigned one.
+			var gap = FindSageDataGap(reader, zuschlagID);
+			if (gap != null)
+			{
+				Logger.Error(GetType().Name, nameof(ProcessMapping), $"SurchargeId {surchargeId} is not usable: {gap}");
+				_surchargeTypeMappings.Add(surchargeId, null);
+				return;
+			}
+
 			var sageZuschlagsart = reader.GetString("Zuschlagsart");
 			var erloescode = reader.GetInt16("Erloescode");
 			// A missing ledger account becomes an empty string, not null.
@@ -59,7 +91,37 @@
 		}
 
 		/// <summary>
-		/// A cached null is returned as found, so unmapped ids never reach the insert below.
+		/// Describes the first piece of Sage data the row lacks, or returns null if it is complete.
+		/// Sachkonto is not checked because a mapping may do without it.
+		/// </summary>
+		private static string FindSageDataGap(DbDataReader reader, int zuschlagID)
+		{
+			// Without a surcharge type there is no article either, so the type is checked first.
+			if (reader.IsDBNull("SageZuschlagID"))
+			{
+				return $"ZuschlagID {zuschlagID} does not exist in KHKZuschlagsarten";
+			}
+
+			if (reader.IsDBNull("SageArtikelnummer"))
+			{
+				var artikelnummer = reader["ZuschlagArtikelnummer"];
+				return $"article '{artikelnummer}' of ZuschlagID {zuschlagID} does not exist in KHKArtikel";
+			}
+
+			foreach (var column in new[] { "Zuschlagsart", "Erloescode", "Steuerklasse" })
+			{
+				if (reader.IsDBNull(column))
+				{
+					return $"ZuschlagID {zuschlagID} has no value for {column}";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A cached null is returned as found, so neither unmapped ids nor ids with missing Sage
+		/// data reach the insert below.
 		/// </summary>
 		public SurchargeTypeMapping Get(short surchargeId)
 		{
